Event mission entries whose progress or progressBase is too large for an int come out of JSON parsing as unrelated, often negative numbers, so a nearly finished mission can look untouched. Such values should be held at the nearest int limit, and a mission still short of its target must not end up looking as if it has reached it. Values that already fit must parse exactly as they do today.

Both progress and progressBase pass a SysJsonType.Long check and are then cast straight to int. The check settles the JSON type but says nothing about magnitude, and in the usual unchecked context the cast simply keeps the low 32 bits. A large total therefore passes verification and lands in the object as a different number, with no sign that anything went wrong. These two fields are an amount and the target it is measured against, so a wrapped value upsets the one comparison they exist for.

Take progress 2500000000 against progressBase 2000000000. The present lines give -1794967296 of 2000000000, so a mission past its target looks as if it has not started. With the value held at the int limit it becomes 2147483647 of 2000000000, which is still past the target. The exact figure is lost, but the answer to whether the target is met survives.

Limiting each value on its own is not enough. Progress 3000000000 against 5000000000 gives -1294967296 of 705032704 today, and plain limiting would give 2147483647 of 2147483647, which reads as complete. So I keep the raw progress until the base has been read, and when the raw progress is below the raw base but the stored progress sits at int.MaxValue, I store int.MaxValue - 1 instead. That pair then comes out as 2147483646 of 2147483647. The condition can only hold when the base is above int.MaxValue, so no pair that fits in an int is touched. Testing for int.MaxValue rather than for equality of the two stored values also avoids subtracting one from int.MinValue when both inputs are hugely negative; those simply end up equal at the lower limit.

Widening the two fields to long would keep every digit, but it changes the type that other code reads, which is more than this needs. A checked cast would turn one oversized figure into an exception, and since the event mission serializer calls this method for each element of its mission array, that would probably cost the whole list. Leaving the field at its default would show no progress at all, which is close to the fault I want to remove. Identifiers and codes are a separate question, because the nearest int to an out-of-range identifier means nothing, so I keep this to the progress pair.

The required-key checks and the order of the reads stay as they are, and the raw progress starts from the object's own default so that it has a sensible value if the progress check does not pass. The comment saying there is no check of one against the other stops being true and has to be rewritten. Tests should pin the two pairs above, an ordinary pair such as 3 of 10 coming through unchanged, 2147483647 of 2147483647 staying equal, and 2147483647 against 2147483648 giving 2147483646 of 2147483647. A value below int.MinValue should stop at int.MinValue.

@@ -74,18 +74,26 @@
                     data.reward = SimJsonRewardDataSerializer.DeserializeJsonData(subdata);
                 }
             }
+            // Kept at full width until progressBase is read, so the two can be compared as received.
+            long rawProgress = data.progress;
             {
                 SysJsonData subdata = __jsonData.Pickout("progress");
                 if (SysJsonUtil.Verify("SimJsonEventMissionItemData.progress", ref subdata, SysJsonType.Long, true)) {
-                    // progress and progressBase are each narrowed from long to int, with no check
-                    // of one against the other.
-                    data.progress = (int)subdata.GetLong();
+                    // progress and progressBase are held at the int limits instead of wrapping.
+                    rawProgress = subdata.GetLong();
+                    data.progress = ClampToInt(rawProgress);
                 }
             }
             {
                 SysJsonData subdata = __jsonData.Pickout("progressBase");
                 if (SysJsonUtil.Verify("SimJsonEventMissionItemData.progressBase", ref subdata, SysJsonType.Long, true)) {
-                    data.progressBase = (int)subdata.GetLong();
+                    long rawProgressBase = subdata.GetLong();
+                    data.progressBase = ClampToInt(rawProgressBase);
+                    // When both meet at the upper limit, an unfinished mission must still read as
+                    // short of its target.
+                    if (rawProgress < rawProgressBase && data.progress == int.MaxValue) {
+                        data.progress = int.MaxValue - 1;
+                    }
                 }
             }
             {
@@ -133,6 +141,18 @@
             SysJsonUtil.VerifyEmptyObject("SimJsonEventMissionItemData", __jsonData);
             return data;
         }
+        /// <summary>
+        /// Narrows an amount to int, stopping at the nearest int limit when it does not fit.
+        /// </summary>
+        private static int ClampToInt(long __value) {
+            if (__value > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (__value < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)__value;
+        }
         public static SysJsonData SerializeJsonData(SimJsonEventMissionItemData __data) {
             // Writes all fourteen keys, optional ones included, so the output always carries
             // limitMsg, limitTime and startScenario even when they were absent on input.
